Recovery data and the permission to redo the last pick reach only whoever is listening at the moment they arrive. A view that is opened after a flow has stopped cannot find out how it stopped, how many products are still in the tool, or whether the last pick may be redone. Make it possible to ask, per flow name, for what was last reported on both, at any time until the uplink is stopped. A flow that has been restarted must be able to have its old report dropped. The existing events keep firing as they do today.

The uplink turns the runtime's messages into events and keeps nothing of them. In OnRecoveryData the first thing that happens is a look at ErrorRecoveryData, and if there is no subscriber the method returns before it has built anything. OnRedoAllowed is built the same way around RedoLastPickData. That suits a view which is open all the time, but both messages describe a condition that lasts: a stopped flow stays stopped, and products left in a tool stay there until somebody deals with them.

Take a call to OnRecoveryData with flow "Flow1", two slaves, currentSlave 1 and productsInTool 3, while no view is subscribed. Today h is null, the method returns, and the 3 products are known to nobody on this side. A view that subscribes a second later gets nothing, and there is no member it can ask. With the new lines the same call builds the ErrorRecDataArgs and stores it under "Flow1", so a later GetLastErrorRecoveryData("Flow1") returns an object with CurrentSlaveIndex 1 and ProductsInTool 3.

For the redo permission the last word must win. If OnRedoAllowed arrives for "Flow1" with true and then with false, IsRedoLastPickEnabled("Flow1") must answer false, which a plain overwrite in a dictionary gives. For a flow the controller has said nothing about I also answer false. That does not separate "refused" from "not said", but offering a redo nobody has allowed is the worse mistake, and a caller deciding whether to enable a button needs only the yes.

One alternative is to replay the last message to each new subscriber through custom event accessors. I decide against it, because it would change what existing subscribers get: they would suddenly receive an old stop on the subscribing thread. Another is to let each view remember the messages itself, but a view that does not exist yet cannot remember anything. The uplink belongs to the project and probably outlives the single views, so it is the right place to keep this, and asking for it explicitly leaves the events as they are.

The order inside the two handlers matters, since the messages come on the runtime's thread while a view probably asks from its own. If the handler read the event first and stored afterwards, a view could subscribe and ask in between: the handler would already hold a null delegate, the question would find nothing, and the message would be lost after all. So I store first and look up the subscribers afterwards. A view that subscribes first and then asks gets the report by at least one of the two ways. It may get it by both, which is harmless because it is the same report.

The dictionaries are reached from two threads, so every access goes through one lock. I hold that lock only around the dictionary work and never while raising an event. A subscriber may well hand the call over to the user interface thread and wait for it, and if that thread were asking the uplink about a flow at the same moment, a lock held across the event would leave both waiting for each other.

A kept report can become stale. Nothing in the recovery or redo message says that a flow is running again, and guessing it from the queue states would mean leaning on the meaning of data this class only passes on. So the decision stays with the code that restarts the flow: ForgetFlow drops both the recovery data and the redo permission of that name. Until somebody calls it, the answer is how the flow stopped last, and the comment says just that. Which view should call it after a restart still has to be checked; without such a call the events work as before, only the questions answer with the older stop.

Stopping needs the same care. Stop detaches the handlers, but a message that is already on its way on the other thread can still enter one of them. Clearing the dictionaries alone would let such a latecomer fill them again. I therefore set a flag under the same lock and have both handlers check it before storing. After Stop the questions answer null and false for good. Whether a latecomer still raises its event is left as it is now.

A null flow name is an edge I must not make worse. Today it simply travels along as FlowName in the event argument, whereas a dictionary throws on a null key. The handlers therefore skip the storing for a null name and still raise the event, and the questions treat null as a flow nothing is known about. Names are compared exactly, so "flow1" does not find "Flow1".

The object returned is the very one the subscribers received, with its public fields and its Slaves array. Subscribers already share one instance among themselves, so this adds no new kind of sharing, and a copy would promise an isolation the event does not give either. One report per flow name is kept, so the memory stays bounded by the number of flows. The other two messages, acknowledges and workarea states, stay events only; the need here is about a stopped flow.

A test should send recovery data with no subscriber and then ask for it, checking ProductsInTool and CurrentSlaveIndex, and send true followed by false for the redo permission. It should check that forgetting one flow leaves another untouched, that an unknown name gives null and false, and that nothing is answered after Stop. It should also pin down that a subscriber still gets exactly one event per message with the same values, that a null flow name still raises the event, and that asking from inside a handler already gives the new report.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.Processes.PickMaster
 {
 	/// <summary>
 	/// The messages from the PickMaster runtime about workareas: queue states, acknowledges, recovery
 	/// data and whether the last pick may be redone. They arrive on the runtime's thread.
+	/// The last recovery data and redo permission of each flow are kept, so that a view opened after
+	/// the flow stopped can ask for them.
 	/// </summary>
 	public class PmUplink
 	{
@@ -47,6 +50,13 @@
 
 		private PmrcUplink _link;
 
+		// What each flow reported last, by flow name. Guarded by _flowLock, which is never held while
+		// an event is raised.
+		private readonly object _flowLock = new object();
+		private readonly Dictionary<string, ErrorRecDataArgs> _lastRecovery = new Dictionary<string, ErrorRecDataArgs>();
+		private readonly Dictionary<string, bool> _lastRedo = new Dictionary<string, bool>();
+		private bool _stopped;
+
 		internal PmUplink(PmrcUplink link)
 		{
 			_link = link;
@@ -56,13 +66,55 @@
 			_link.RedoAllowed += OnRedoAllowed;
 		}
 
-		/// <summary>No more messages are passed on.</summary>
+		/// <summary>No more messages are passed on, and what the flows reported is forgotten.</summary>
 		internal void Stop()
 		{
 			_link.AckData -= OnAckData;
 			_link.QueueState -= OnQueueState;
 			_link.RecoveryData -= OnRecoveryData;
 			_link.RedoAllowed -= OnRedoAllowed;
+			lock (_flowLock)
+			{
+				_stopped = true;
+				_lastRecovery.Clear();
+				_lastRedo.Clear();
+			}
+		}
+
+		/// <summary>How the flow stopped last, or null when no stop of it is known.</summary>
+		public ErrorRecDataArgs GetLastErrorRecoveryData(string flowName)
+		{
+			ErrorRecDataArgs e = null;
+			lock (_flowLock)
+			{
+				if (flowName != null)
+					_lastRecovery.TryGetValue(flowName, out e);
+			}
+			return e;
+		}
+
+		/// <summary>Whether the controller last allowed the flow to redo its last pick; false when it has not said.</summary>
+		public bool IsRedoLastPickEnabled(string flowName)
+		{
+			bool enabled = false;
+			lock (_flowLock)
+			{
+				if (flowName != null)
+					_lastRedo.TryGetValue(flowName, out enabled);
+			}
+			return enabled;
+		}
+
+		/// <summary>Drops what the flow reported about its last stop. To be called when it has been restarted.</summary>
+		public void ForgetFlow(string flowName)
+		{
+			if (flowName == null)
+				return;
+			lock (_flowLock)
+			{
+				_lastRecovery.Remove(flowName);
+				_lastRedo.Remove(flowName);
+			}
 		}
 
 		private void OnAckData(pmrc_ack_data data)
@@ -81,20 +133,31 @@
 
 		private void OnRecoveryData(string flow, pmrc_recovery_data master, pmrc_recovery_data[] slaves, short currentSlave, int productsInTool)
 		{
-			EventHandler<ErrorRecDataArgs> h = ErrorRecoveryData;
-			if (h == null)
-				return;
 			ErrorRecDataArgs e = new ErrorRecDataArgs();
 			e.FlowName = flow;
 			e.Master = master;
 			e.Slaves = slaves;
 			e.CurrentSlaveIndex = currentSlave;
 			e.ProductsInTool = productsInTool;
-			h(this, e);
+			// Kept before the subscribers are looked up: who subscribes and then asks misses nothing.
+			lock (_flowLock)
+			{
+				if (!_stopped && flow != null)
+					_lastRecovery[flow] = e;
+			}
+			EventHandler<ErrorRecDataArgs> h = ErrorRecoveryData;
+			if (h != null)
+				h(this, e);
 		}
 
 		private void OnRedoAllowed(string flow, bool allowed)
 		{
+			// Kept first, as with the recovery data.
+			lock (_flowLock)
+			{
+				if (!_stopped && flow != null)
+					_lastRedo[flow] = allowed;
+			}
 			EventHandler<RedoLastPickDataArgs> h = RedoLastPickData;
 			if (h == null)
 				return;
